The nebula generator always returns fully opaque pixels: stars, cloud and every filtered-out area carry alpha 255, and empty space is solid black. That makes the image impossible to layer over anything else, such as a second nebula, a planet, or a starfield drawn separately, without the black squaring off everything underneath. Callers need a way to ask for a transparent background, where empty space is clear and the cloud fades in with its own brightness. Existing callers must keep getting exactly the opaque image they get today.

Today every pixel that CreateNebula writes has its top byte forced to 0xff. There are three writes. A star pixel ORs unchecked((int)0xff000000) with its grey bytes. A pixel whose filtered overall brightness is 0 is stored as exactly unchecked((int)0xff000000), which is opaque black. An ordinary cloud pixel ORs the same constant with the three channel bytes. The alpha channel therefore carries no information, and the only way the cloud "fades" is by its colours darkening towards black.

That works when the nebula is the whole picture, but it is a dead end for layering. Anything drawn underneath is hidden by the black areas, and the soft edges of the cloud become dark fringes instead of blending. The data needed for real transparency is already computed: overall is exactly the per-pixel brightness that the channels get scaled by.

The colour composition scales each channel by overall/256. The comment on it gives the example of overall 128 and red 200, which makes 25600 >> 8 = 100. Since red, green and blue are bytes no larger than 255, each scaled channel is (overall * c) >> 8, which never exceeds overall. That is precisely the invariant of premultiplied ARGB, where no colour byte may be larger than alpha. So if alpha is set to overall, the existing channel bytes already form a valid premultiplied pixel without any further arithmetic. Green, which is masked with 0xff00 instead of shifted, also holds (overall * green) >> 8 in its byte position, so the same bound applies.

Premultiplied output has a useful property. Compositing a premultiplied source over black gives src.rgb + (1 - a) * 0, which is just src.rgb. A transparent rendering drawn over black therefore reproduces the opaque rendering's cloud exactly. That makes the option safe to introduce: the new mode is the old image with the black taken out, not a different-looking image.

I will expose this as a bool parameter, transparentBackground, added at the end of CreateNebula with a default of false. Callers name it when they want it, so the task can name it too. The main page calls CreateNebula with six positional arguments, and the tests do the same with literal values. An optional trailing parameter keeps all of those compiling and, with false, keeps every pixel value as it is today. I considered a separate entry point instead. That would mean either duplicating the loop or routing both through a shared private method, which is more surface for a single switch. An enum for the alpha mode seemed heavier than the one behaviour needed.

Inside the method, I hoist two values next to the PrecompExpFilter call. The first is opaque, which holds unchecked((int)0xff000000). The second is background, which is 0 when transparency is requested and opaque otherwise. The star write and the filtered-out write then use these instead of repeating the constant. For the cloud pixel I compute alphaBits as overall << 24 when transparent and opaque otherwise, and OR it with the unchanged channel expressions. overall is a byte promoted to int. Shifting it left by 24 puts it in the top byte. For values of 128 and above the int becomes negative, but a left shift never raises an overflow exception in C#, so no unchecked is needed there.

Stars are a judgement call. They replace the cloud at their pixel and are grey from 64 to 127. Giving them alpha equal to their brightness would make them dim and semi-transparent, which is not what a point of light over another layer should look like. So I keep them fully opaque in both modes and say so in the comment above the star write. Each star is a single pixel, so at low star probabilities this does not block anything meaningful underneath.

The filtered-out branch is where the visible difference is largest. With cover 0, ExpFilter turns every value into value - 255, which is at most 0 and clamps to 0, so the whole table is 0. Every overall is then 0 and every pixel takes this branch. Today the test that renders a 16 by 16 image with cover 0 and no stars expects every pixel to be unchecked((int)0xff000000). That remains true under the default. With transparentBackground set, the same call yields 256 zeros, fully transparent. The comment in that branch currently says such pixels become opaque black. That becomes false in the new mode, so I rewrite it to say they become the background: opaque black, or fully clear.

A worked cloud pixel helps. Take overall 128, red 200, green 200 and blue 200. Under the present lines the result is 0xff000000 | (100 << 16) | (25600 & 0xff00) | 100, which is 0xff646464. Under the new lines with the default, alphaBits is opaque, so the same 0xff646464 comes out. With transparentBackground true, alphaBits is 128 << 24, giving 0x80646464. Each colour byte, 0x64, is below the alpha, 0x80, as premultiplication requires, and drawn over black it shows 0x646464, the same as before.

An extreme case checks the bound. If sharpness is 0, Math.Pow(0, n) is 0 for positive n, so the filter can produce 255. With overall 255 and red 255, the red byte is 65025 >> 8, which is 254, still under alpha 255. A pixel whose overall is small but non-zero, say 1, comes out nearly invisible: alpha 1 and channels of 0. That is the intended soft edge. The opaque mode renders the same pixel as black.

Beyond those writes, the header comment at the top describes the output as packed ARGB pixels over a cloud. I add a sentence that the background and the cloud's alpha can optionally be transparent, with the cloud premultiplied. The method gets a doc comment describing the new parameter and the pixel format it implies, so a caller who hands the array to a bitmap knows it is premultiplied. The comment on the colour composition gains a short explanation of why alpha equal to overall is a valid premultiplied value. The existing sentence about scaling by overall/256 and masking green stays accurate and stays as it is.

Nothing else in the method needs to move. The star probability handling, the shared _expFilter table, the factors and the time depths are untouched, so noise sampling and the sequence of random draws are identical in both modes. For a given call the only thing transparentBackground changes is the top byte of cloud pixels and the value of filtered-out pixels.

Tests should pin three things. First, the existing cover-0 expectation of all unchecked((int)0xff000000) must still hold with the default. The same call with transparentBackground true must give all zeros. Second, with starProbability 0, so that no random stars interfere, a 64 by 32 render at cover 200 in transparent mode should have exactly the same low 24 bits as the opaque render. Each pixel's alpha byte should be at least each of its three colour bytes. Third, with starProbability 100, stars should remain opaque in transparent mode. With starProbability 100, though, star_chance is 1 and rand.Next(1) is always 0, so every pixel is a star, and that check can assert that every pixel has alpha 0xff.

@@ -2,7 +2,9 @@
  * Builds a nebula image as packed ARGB pixels: random grey stars over a cloud whose brightness and
  * colours come from fixed-point 3D noise. A 256-entry table, rebuilt on every call from cover and
  * sharpness, maps noise bytes through an exponential curve. Brightness and each colour channel
- * sample the same x and y at different time depths, so they vary independently.
+ * sample the same x and y at different time depths, so they vary independently. On request the
+ * background is left transparent and the cloud's alpha follows its brightness, giving premultiplied
+ * pixels that can be layered over other images.
  */
 using System;
 using Noise;
@@ -35,13 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Renders a nebula as width * height packed ARGB pixels, row by row.
+        /// </summary>
+        /// <param name="transparentBackground">
+        /// When false, every pixel is opaque and filtered-out areas are black. When true, filtered-out
+        /// areas are fully transparent and each cloud pixel's alpha equals its brightness, so the
+        /// result is premultiplied ARGB; stars stay opaque. Drawn over black, the cloud looks exactly
+        /// as it does in the opaque result.
+        /// </param>
         public static int[] CreateNebula (
             int width,
             int height,
             float cover,
             float sharpness,
             float starProbability,
-            float time)
+            float time,
+            bool transparentBackground = false)
         {     
             
             int max = width > height ? width : height;
@@ -71,6 +83,11 @@
 
             PrecompExpFilter (cover, sharpness);
 
+            // Stars are opaque in both modes; the background behind the cloud is opaque black unless
+            // transparentBackground asks for it to be left clear.
+            int opaque = unchecked((int)0xff000000);
+            int background = transparentBackground ? 0 : opaque;
+
             int star_chance;
             if (starProbability <= 0)
             {
@@ -94,10 +111,10 @@
                         if (rand.Next(star_chance) == 0)
                         {
                             // Stars are grey with brightness 64 to 127 and replace the cloud at
-                            // that pixel.
+                            // that pixel. They stay fully opaque even on a transparent background.
                             byte randomBrightness = (byte)(rand.Next(64) + 64);
                             result[position] =
-                                unchecked((int)0xff000000) |
+                                opaque |
                                 (randomBrightness << 16) |
                                 (randomBrightness << 8) |
                                 randomBrightness;
@@ -114,12 +131,12 @@
                     
                     overall = _expFilter[overall];
                     
-                    // Fully filtered-out pixels become opaque black, skipping the three colour
-                    // samples.
+                    // Fully filtered-out pixels become the background, opaque black or fully
+                    // clear, skipping the three colour samples.
                     if (overall == 0)
                     {
                         result[position] =
-                            unchecked((int)0xff000000);
+                            background;
                         ++position;
                         continue ;
                     }
@@ -137,8 +154,12 @@
                     // Each channel is scaled by overall/256: overall 128 and red 200 give 25600 >>
                     // 8 = 100. Green is masked with 0xff00 instead of shifted down and up, since
                     // its byte already sits there.
+                    // On a transparent background the alpha is overall itself. Every scaled
+                    // channel is at most overall, so the pixel is valid premultiplied ARGB and
+                    // the cloud edges fade into whatever lies underneath.
+                    int alphaBits = transparentBackground ? overall << 24 : opaque;
                     result[position] =
-                        unchecked((int)0xff000000) |
+                        alphaBits |
                             //red    
                         ((overall * red) >> 8 << 16) |
                             //green
